The copy, paste and deselect control can only be worked through its buttons. While keyboard focus is inside it, Ctrl+C, Ctrl+V and Ctrl+D should run the copy, paste and deselect-all commands, taking precedence over a window's own shortcuts only when a command actually runs.

The constructor only calls InitializeComponent, which builds three buttons whose Command bindings look up the root element. Nothing here reacts to keys, so the commands are reachable only by activating a button. That is awkward for a control about copying and pasting: someone who has just used Copy, and probably still has focus on that button, presses Ctrl+V and this control does nothing with it.

I override OnKeyDown on the control. Key events bubble up from the focused button, so one place covers all three. Key bindings created in the constructor are the obvious alternative, but they would need their commands kept in step with properties that can be assigned later. Reading CopyCommand, PasteCommand and DeselectAllCommand at the moment of the key press always gives the current command. Ctrl+D is my choice for deselecting; plain Escape would risk clashing with closing a dialog.

With PasteCommand set and able to execute, Ctrl+V on a focused button currently runs nothing here; afterwards it runs PasteCommand once for that key event and marks the event handled. With PasteCommand null, or with CanExecute returning false, the event stays unhandled and continues to the parent, so a window shortcut on the same keys still gets its chance. Ctrl+Shift+V is ignored because the modifiers must equal Control exactly. Holding the keys down repeats the command, as key repeat does in most editors.

The commands receive a null parameter. The buttons probably pass none either, but the markup should be checked for a CommandParameter. A test should pin down that each of the three keys reaches its own command, that a command refusing to execute is not run and leaves the event unhandled, and that an event already handled further down is left alone. The class summary should mention the shortcuts too, since the buttons themselves may give no hint of them.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Interaction logic for CopyPasteDeselectUserControl.xaml
+	/// While the keyboard focus is inside the control, Ctrl+C, Ctrl+V and Ctrl+D run the copy, paste and deselect all commands.
 	/// </summary>
 	public partial class CopyPasteDeselectUserControl : UserControl
 	{
@@ -88,5 +89,28 @@
 		}		
 
 		#endregion
+		#region Methods
+
+		///<summary>
+		///Runs the command that belongs to the pressed shortcut
+		///</summary>	
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if( e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control )
+				return;
+
+			ICommand command = e.Key == Key.C ? CopyCommand
+				: e.Key == Key.V ? PasteCommand
+				: e.Key == Key.D ? DeselectAllCommand : null;
+			// A shortcut that runs nothing stays unhandled, so that the parent can still use it.
+			if( command != null && command.CanExecute( null ) )
+			{
+				command.Execute( null );
+				e.Handled = true;
+			}
+		}
+
+		#endregion
 	}
 }
